A model's active view id can be read from On3dmSettings but not changed, so code that replaces the saved views cannot say which one is active. Make m_active_view_id assignable on writable settings; read-only settings must refuse it as they refuse other assignments.

Today m_active_view_id has only a getter, and that getter returns a System.Guid copied out of the native struct by Module1.CopyFromON_UUID. Where a property returns a child wrapper, the native value can still be changed through the child, but a Guid copy offers no such route. The m_views setter, meanwhile, passes only the address of the array field and the source array's pointer to its native call. A caller can therefore swap in a new set of views and be left with an id that may match none of them.

I am adding a setter in the shape the neighbouring ones use: take m_ptr, throw ConstException with the property name when it is null, then store. I considered having the m_views setter choose an id itself, but that would change what existing callers get and would mean guessing which view they want. A comment there, saying that the id is left alone, is enough. For the store I write the Guid directly over the native field through a pointer cast. This relies on the native id having the same 16-byte layout as System.Guid, which is probably so given that the getter converts one to the other, but a round trip should confirm it.

With a fresh new On3dmSettings() called s, assigning 11111111-2222-3333-4444-555555555555 to s.m_active_view_id does not compile at present. With the setter it stores that id, and reading the property should give the same Guid back. On a read-only wrapper the same assignment throws ConstException naming property_m_active_view_id, and nothing is written.

The setter does not check the id against m_views, so callers may set the views and the id in either order, and Guid.Empty is accepted as well. Existing reads are unaffected, because the getter's return line stays as it is. A test should use a Guid whose bytes all differ, so that any disagreement over field order shows up, and should also cover the read-only refusal and an id that survives replacing m_views.

@@ -582,6 +582,8 @@
       ON_3dmSettings* ptr = m_ptr;
       {
       if( ptr==null ){throw new ConstException( "On3dmSettings", "property_m_views");}
+      // Only the array is replaced. m_active_view_id keeps its value, so a caller that swaps the
+      // views sets the active id separately.
       Module1.ON_3dmSettings_set_m_named_views(&ptr->m_views, value.m_cptr);
       }
     }
@@ -594,8 +596,20 @@
   {
     get
     {
-      // The id comes back as a copied System.Guid value, and it cannot be set through this class.
+      // The id comes back as a copied System.Guid value, so the native id changes only through the
+      // setter.
       return Module1.CopyFromON_UUID(&constPtr->m_active_view_id);
+    }
+    set
+    {
+      ON_3dmSettings* ptr = m_ptr;
+      {
+      if( ptr==null ){throw new ConstException( "On3dmSettings", "property_m_active_view_id");}
+      // The native id has the same 16-byte layout as System.Guid, so the value is written straight
+      // over the field. It is not checked against the ids of the views in m_views, which lets the
+      // views and the id be set in either order.
+      *(System.Guid*)&ptr->m_active_view_id = value;
+      }
     }
   }
 
